A ledger row starts with its quantity, price and amount fields at "0", but that only holds until someone assigns to them. If a blank value is assigned, for example the incoming side of a row that only records an outgoing movement, the field becomes empty or null, and code that parses it for arithmetic can fail. These nine fields should read "0" whenever a null, empty or whitespace-only value is assigned, just as on a new row. Any other text must be kept exactly as given, and the other fields must go on accepting blanks.

The quantity, price and amount fields are strings, and the comment above them says that arithmetic needs parsing first and that DefaultValue puts each of them at "0", never at empty. That describes a promise a consumer would like to rely on: whatever the row is, InQty or OutAmount can be parsed. The promise is kept only at construction. All nine are plain auto-properties, so the next assignment replaces "0" with whatever arrives, including an empty string or null.

A ledger makes that likely rather than exotic. A row has an incoming side and an outgoing side, and a given movement probably fills just one of them. If the source delivers the unused side as blank and the value is copied across, the default is overwritten by something worse than the default. I have not confirmed which loading code does this, so that is an inference, but nothing in the properties prevents it.

Take a row where InQty is assigned "" and OutQty is assigned "5". Today InQty reads back as "", and decimal.Parse on it throws a FormatException; had the value been null, the same call would throw an ArgumentNullException. With the new setters InQty reads back as "0", parsing gives zero, and OutQty is still "5". A value such as "1,200" comes back as "1,200" both before and after, because only blank text is replaced.

The place to fix this is the setter. Repeating a check at every point that parses would spread the rule over the program and leave it easy to forget. Running DefaultValue again after loading is no help either, since it resets the row instead of filling gaps. Normalising in the getter would also work for readers, but it would leave the blank stored and evaluate the rule on each read; storing the right value once is simpler. So each of the nine properties gets a private field, and its setter passes the value through one small static helper, NumberOrZero, which keeps the rule in a single spot.

I deliberately do not go further and parse the text. Rejecting or reformatting non-numeric input would change what callers get for values that work now: separators, trailing zeros or a culture-specific decimal mark could all be altered, and a setter that never threw would begin to. Blank is the one case where the meaning is clear, because the class already says that an unset amount is "0". Whitespace-only text counts as blank too, since fixed-width columns can produce it and it parses no better than an empty string.

The constructor keeps working as it does. It calls DefaultValue, whose assignments go through the new setters, and "0" passes through the helper untouched. The helper is static and depends on no instance state, so running it during construction is safe. I leave the private fields without initialisers, so a base class constructor that read these properties early would still find null, and the remark above the constructor stays true.

The property names, types and public accessors are unchanged, so calling code and anything that binds or reflects over public properties should carry on. The one visible difference is the requested one: a caller that assigns a blank and reads it back now sees "0". If some screen blanks an amount on purpose to hide a zero, it would show "0" instead; that still has to be checked, though hiding zeros belongs in formatting rather than in the ledger row. BillNO, ReasonName and Note, which follow directly after InventoryQty, stay plain auto-properties, because an empty text is legitimate there.

A test should assign null, "" and " " to each of the nine properties and expect "0", though a setter wired to the wrong field would slip through that on a new row, where every one of them already reads "0"; giving every property a distinct non-blank value and reading all of them back covers that mix-up. It should also pin that "1,200" and "-3.50" survive unchanged, and that Note still returns "" after being assigned "". The two comments that describe the defaults should state the new guarantee, so that readers know it outlasts construction.

@@ -1,7 +1,8 @@
 /*
  * Holds one inventory ledger row, with every value stored as a string. The constructor calls
  * DefaultValue, so a new instance starts with text fields empty, quantity and amount fields at
- * "0", and fixed defaults for the sequence and registration fields. The nested struct groups
+ * "0", and fixed defaults for the sequence and registration fields. A blank value assigned to a
+ * quantity, price or amount field is stored as "0" as well. The nested struct groups
  * static UnitCodeValue entries, each with an order number, a code and a value.
  */
 using System;
@@ -20,6 +21,16 @@
         /// </summary>
         public InventoryLedger() { try { DefaultValue(); } catch { throw; } }
 
+        private string inQty;
+        private string inPrice;
+        private string inAmount;
+        private string inAdjustQty;
+        private string outQty;
+        private string outPrice;
+        private string outAmount;
+        private string outAdjustQty;
+        private string inventoryQty;
+
 
         public string Customer_CODE { get; set; }
         public string CustomerName { get; set; }
@@ -32,17 +43,18 @@
         public string BillType { get; set; }
         /// <summary>
         /// The quantity, price and amount fields are strings rather than numbers, so any arithmetic
-        /// on them needs parsing first; DefaultValue sets each of them to "0", never to empty.
+        /// on them needs parsing first; DefaultValue sets each of them to "0", never to empty, and
+        /// the setters store "0" for a null, empty or whitespace-only value. Other text is kept as is.
         /// </summary>
-        public string InQty { get; set; }
-        public string InPrice { get; set; }
-        public string InAmount { get; set; }
-        public string InAdjustQty { get; set; }
-        public string OutQty { get; set; }
-        public string OutPrice { get; set; }
-        public string OutAmount { get; set; }
-        public string OutAdjustQty { get; set; }
-        public string InventoryQty { get; set; }
+        public string InQty { get { return inQty; } set { inQty = NumberOrZero(value); } }
+        public string InPrice { get { return inPrice; } set { inPrice = NumberOrZero(value); } }
+        public string InAmount { get { return inAmount; } set { inAmount = NumberOrZero(value); } }
+        public string InAdjustQty { get { return inAdjustQty; } set { inAdjustQty = NumberOrZero(value); } }
+        public string OutQty { get { return outQty; } set { outQty = NumberOrZero(value); } }
+        public string OutPrice { get { return outPrice; } set { outPrice = NumberOrZero(value); } }
+        public string OutAmount { get { return outAmount; } set { outAmount = NumberOrZero(value); } }
+        public string OutAdjustQty { get { return outAdjustQty; } set { outAdjustQty = NumberOrZero(value); } }
+        public string InventoryQty { get { return inventoryQty; } set { inventoryQty = NumberOrZero(value); } }
         public string BillNO { get; set; }
         public string ReasonName { get; set; }
         public string Note { get; set; }
@@ -124,6 +136,15 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Returns "0" for a blank value and any other text unchanged; it does not check that the
+        /// text is a number.
+        /// </summary>
+        private static string NumberOrZero(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "0" : value;
+        }
+
     }
 
 }
